Indented JSON output is harder to read than it needs to be. An array opens on the line below its member name and leaves a trailing space behind the colon. An empty array takes three lines, an empty object breaks across two, and a list of integers spends a whole line on every number.

Indented output should start a value beside its name, show empty containers as [] and {}, and keep up to ten integers on one line, with longer lists in rows of ten. Compact output must stay as it is, and only whitespace may differ.

The indented layout is decided in very few places, which makes this a contained job. WriteNewMemberOrElement writes a comma if isCommaRequired is set and then always breaks the line. The two end methods drop the indentation level, always break the line and write their bracket. WriteArray and WriteEmptyArray add one more break of their own between the name and the opening bracket. None of these breaks depends on whether there is anything to separate.

WriteEmptyArray shows the result most clearly. For the name columns it writes the quoted name, a colon and a space, then breaks, writes the opening bracket, breaks again and writes the closing one. That is three lines for a member with no content, and the first of them ends in a stray space. ColumnTransformer calls this method when its SelectedColumns is empty, so it is an ordinary output and not a curiosity.

Integers suffer most in volume. The overload taking a sequence of int goes through WriteArray, which calls WriteNewMemberOrElement before each element. With the name pages and the values 1, 2 and 3, the present lines give six lines: the name, the bracket, three numbers and the closing bracket. Twelve values give fifteen lines. The numbers are short and similar, so a reader gains nothing from the vertical layout.

For the empty containers I already have the information I need. Both start methods clear isCommaRequired, and both end methods set it, as does WriteArray after each element. So if the flag is still false when an end method is reached, nothing has been finished inside. I can break the line before the closing bracket only when the flag is set, and an empty object becomes {} while an empty array becomes []. A container whose only content is another empty container still closes on its own line, because the inner end sets the flag.

Keeping a value beside its name needs a little more. Deleting the extra break in WriteArray and WriteEmptyArray fixes those two, but a caller can also write a name and then go through WriteNewMemberOrElement for the value, and the writers for unnamed values probably begin that way. Today that puts the value on the next line. I prefer to settle it in WriteNewMemberOrElement, so that the rule holds however the value is produced.

isCommaRequired alone can't tell the two situations apart: it is false both right after a name and right after an opening bracket, and only the second wants a new line. So I add a second flag, isNamePending, which WriteName sets. WriteNewMemberOrElement returns without output when a name is pending and no comma is due, and it clears the flag in every case. The start methods clear it too, since the first item inside a container is not the value of the name outside it.

The awkward case is a stale flag. The named helpers write their value directly after WriteName and probably never pass through WriteNewMemberOrElement in between, so isNamePending can still be true when the next member begins. That is why the test also requires isCommaRequired to be false. A finished value sets isCommaRequired, so the next member gets its comma and its new line as before. The alternative is clearing the new flag in every value writer, which means many more places to forget.

For integers I add a private WriteNumberArray and point the int overload at it. Up to ten numbers stay on the line of the name, separated by a comma and a space. More than ten go into rows: the first row starts on a fresh line below the opening bracket, every tenth number that has another after it is followed by a comma and a break, and the closing bracket sits on its own line. With pages and 1, 2, 3 the output is one line, "pages": [1, 2, 3]. Twelve values take four lines: the name with its bracket, a row of ten, a row of two and the closing bracket.

I considered treating every array this way and decided against it. Strings can be long, and objects span several lines, so rows of ten would be worse to read than one element per line. WriteArray therefore keeps its layout for elements and loses only the break before its bracket. Ten is a fixed count and not a measured width; a width limit would need the text of each number before it is written, which is more machinery than this deserves.

The number of values has to be known before the first one is written, so WriteNumberArray copies the sequence into a list. That has one side effect: a sequence that throws halfway now does so before the member is started, where today part of it has already been written. The checks keep their order. An empty name throws ArgumentNullOrEmptyException even when the sequence is null, and a null or empty sequence leaves the member out.

The closing bracket of a one-row array must not move to a new line even though the array has content. I put the shared closing steps into a private WriteContainerEnd that is told whether to break. WriteObjectEnd and WriteArrayEnd pass isCommaRequired, and the number array passes whether it uses more than one row. This avoids faking the flag just to steer WriteArrayEnd.

Compact mode must not move at all. The separator inside a row is a bare comma there, and the early return for a pending name happens only when no comma is due, so the one thing skipped is a line break that compact mode does not write anyway. The integers 1, 2 and 3 still come out as [1,2,3], and an empty array as []. The distillery tests have a helper that builds a writer with pretty printing off, so they are a natural guard for this.

In indented mode the tokens and their order are the same and only whitespace outside strings differs, so the JSON means the same to anything that parses it. Setup saves its selection with ToFile and hands its state to an elevated process through ToJson, and both should read back as before. What I still have to check is whether any test or tool compares indented text literally; such a comparison would need its expected text updated.

Tests should pin exact text: an empty array member, an empty object, a name followed by a value that goes through WriteNewMemberOrElement, and integer arrays of one, ten, eleven and twenty values. Ten is the last size that stays on one line, and twenty must give two full rows with no trailing comma. A member placed after each of these should show that the comma survives. The same inputs in compact mode should match today's output. The header comment also needs correcting, since it speaks of a single flag.

@@ -1,11 +1,15 @@
 /*
  * Emits JSON text to a TextWriter through low-level structure calls (object and array start and
- * end, member names) and typed value writers. A single isCommaRequired flag carries state between
- * calls: starts and WriteName clear it, and each finished value or container sets it, so
- * WriteNewMemberOrElement knows when a comma must precede the next item. Named overloads built on
- * WriteArray or the private Write helpers leave the member out when the value is null or the
- * sequence empty, while unnamed writers and WriteNull write a literal null. The static ToJson and
- * ToFile helpers drive a writer over an IJsonSerializable.
+ * end, member names) and typed value writers. Two flags carry state between calls. Starts and
+ * WriteName clear isCommaRequired, and each finished value or container sets it, so
+ * WriteNewMemberOrElement knows when a comma must precede the next item. WriteName sets
+ * isNamePending, so the value that follows stays on the line of its name. Named overloads built on
+ * WriteArray, WriteNumberArray or the private Write helpers leave the member out when the value is
+ * null or the sequence empty, while unnamed writers and WriteNull write a literal null. The static
+ * ToJson and ToFile helpers drive a writer over an IJsonSerializable.
+ *
+ * Pretty mode writes empty containers as [] and {} and packs integer arrays into rows. Compact
+ * mode writes the same tokens without any whitespace between them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +41,19 @@
         /// </summary>
         private readonly char[] timeBuffer = new [] { '"', '0', '0', ':', '0', '0', ':', '0', '0', '"' };
 
+        /// <summary>
+        /// Integer arrays of up to this many values stay on the line of their name in pretty mode;
+        /// longer ones are broken into rows of this length.
+        /// </summary>
+        private const int NumbersPerRow = 10;
+
         private int indentationLevel;
         private bool isCommaRequired;
+        /// <summary>
+        /// Set by WriteName. It only counts while isCommaRequired is false, because a finished
+        /// value sets that flag without clearing this one.
+        /// </summary>
+        private bool isNamePending;
         /// <summary>
         /// Defaults to true, so the single-argument constructor produces indented output.
         /// </summary>
@@ -69,8 +84,15 @@
 
         public void WriteNewMemberOrElement()
         {
-            // Call this before each value or member: it writes the separating comma when a
-            // previous sibling was finished, then moves to a fresh indented line.
+            // Call this before each value or member. A value directly after WriteName stays on the
+            // line of its name. Anything else gets the separating comma when a previous sibling
+            // was finished, then moves to a fresh indented line.
+            bool isValueOfName = isNamePending && !isCommaRequired;
+            isNamePending = false;
+            if (isValueOfName)
+            {
+                return;
+            }
             if (isCommaRequired)
             {
                 textWriter.Write(',');
@@ -82,45 +104,51 @@
         {
             textWriter.Write('{');
             ++indentationLevel;
-            // Cleared so the first member inside does not get a leading comma.
+            // Cleared so the first member inside gets no leading comma and a line of its own.
             isCommaRequired = false;
-        }
-
-        public void WriteObjectEnd()
-        {
-            // The level drops before the line break so the closing brace sits at the enclosing
-            // indentation. Setting the flag afterwards makes a following sibling get its comma.
-            --indentationLevel;
-            WriteNewLine();
-            textWriter.Write('}');
-            isCommaRequired = true;
-        }
+            isNamePending = false;
+        }
+
+        /// <summary>
+        /// isCommaRequired is still false here when nothing was written since the start, so an
+        /// empty object closes on the same line as {}.
+        /// </summary>
+        public void WriteObjectEnd() => WriteContainerEnd('}', isCommaRequired);
 
         public void WriteArrayStart()
         {
             textWriter.Write('[');
             ++indentationLevel;
             isCommaRequired = false;
-        }
-
-        public void WriteArrayEnd()
-        {
+            isNamePending = false;
+        }
+
+        /// <summary>
+        /// An empty array closes on the same line as [], in the same way as an empty object.
+        /// </summary>
+        public void WriteArrayEnd() => WriteContainerEnd(']', isCommaRequired);
+
+        private void WriteContainerEnd(char bracket, bool isOnNewLine)
+        {
+            // The level drops before the line break so the closing bracket sits at the enclosing
+            // indentation. Setting the flag afterwards makes a following sibling get its comma.
             --indentationLevel;
-            WriteNewLine();
-            textWriter.Write(']');
+            if (isOnNewLine)
+            {
+                WriteNewLine();
+            }
+            textWriter.Write(bracket);
             isCommaRequired = true;
         }
 
         /// <summary>
         /// Unlike WriteArray, which writes nothing for an empty sequence, this always writes the
-        /// member. In pretty mode it gives the name, then the opening bracket on the next line,
-        /// then the closing bracket on a line of its own at the same indentation.
+        /// member, with both brackets on the line of the name.
         /// </summary>
         public void WriteEmptyArray(string name)
         {
             WriteNewMemberOrElement();
             WriteName(name);
-            WriteNewLine();
             WriteArrayStart();
             WriteArrayEnd();
         }
@@ -152,9 +180,6 @@
                     return;
                 WriteNewMemberOrElement();
                 WriteName(name);
-                // In pretty mode the opening bracket goes on its own line beneath the name.
-                WriteNewLine();
-
                 WriteArrayStart();
                 do
                 {
@@ -166,6 +191,48 @@
                 } while(enumerator.MoveNext());
             }
             WriteArrayEnd();
+        }
+
+        /// <summary>
+        /// Like WriteArray for integers, but in pretty mode the numbers share lines: a short array
+        /// stays beside its name, and a longer one is written in rows of NumbersPerRow.
+        /// </summary>
+        private void WriteNumberArray(string name, IEnumerable<int> values)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullOrEmptyException(nameof(name));
+            }
+            if (values == null)
+            {
+                return;
+            }
+
+            // Copied because the layout depends on the count, which must be known up front.
+            List<int> numbers = new List<int>(values);
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+
+            bool hasRows = numbers.Count > NumbersPerRow;
+            WriteNewMemberOrElement();
+            WriteName(name);
+            WriteArrayStart();
+            for (int i = 0; i < numbers.Count; ++i)
+            {
+                if (hasRows && i % NumbersPerRow == 0)
+                {
+                    WriteNewMemberOrElement();
+                }
+                else if (i > 0)
+                {
+                    textWriter.Write(isPrettyPrintEnabled ? ", " : ",");
+                }
+                WriteNumber(numbers[i]);
+                isCommaRequired = true;
+            }
+            WriteContainerEnd(']', hasRows);
         }
 
         private void WriteString(string value)
@@ -475,8 +542,8 @@
 
         /// <summary>
         /// Writes only the quoted key and the colon, with a following space in pretty mode. The
-        /// caller writes the separator first through WriteNewMemberOrElement, and clearing the flag
-        /// keeps the value after the name from getting a comma.
+        /// caller writes the separator first through WriteNewMemberOrElement. The flags set here
+        /// keep the value after the name from getting a comma or a line of its own.
         /// </summary>
         public void WriteName(string name)
         {
@@ -494,6 +561,7 @@
                 textWriter.Write(":");
             }
             isCommaRequired = false;
+            isNamePending = true;
         }
 
         /// <summary>
@@ -592,7 +660,7 @@
         public void Write(string name, ulong? nullable) => Write(name, nullable, WriteNumber);
         public void Write(string name, short? nullable) => Write(name, nullable, WriteNumber);
         public void Write(string name, byte? nullable) => Write(name, nullable, WriteNumber);
-        public void Write(string name, IEnumerable<int> values) => WriteArray(name, values, WriteNumber);
+        public void Write(string name, IEnumerable<int> values) => WriteNumberArray(name, values);
         public void Write(string name, bool? nullable) => Write(name, nullable, WriteBool);
         public void Write(string name, byte[] value) => Write(name, value, WriteBytes);
 
